The my page character often repeats herself. Every line is drawn by weight from the full set for its type, with no regard for what was just shown, so a tap or the 15 second timer can bring the same text and voice twice in a row. That makes the character feel mechanical.

Lines of the same type should not repeat back to back while another line with a rate is available. How many recent lines are held back should be adjustable in the inspector, with zero giving today's draw. Rates should still weigh the remaining lines, and a type with one usable line must keep working.

The selection in changeMessage is stateless. It turns the rates of every line of the requested type into an int array, hands that to GameUtility.WeightRandomPickup, and uses the returned index on the same list. Nothing records which line was shown last, so each draw is independent of the one before it.

For a character who speaks every 15 seconds and also on each tap, that independence is noticeable. With three tap lines at rates 50, 30 and 20, and assuming the helper picks in proportion to the weights as its name says, the line at index 0 follows itself half the time. The player taps, and the text and the voice are exactly what they were a moment ago. The heavier the favourite line, the worse it gets.

What is needed is a short memory and a draw that respects it. I keep the memory per message type, in a dictionary with the same keys as messages. The types have separate lists, and a Timer line falling between two taps should not make the character forget which Tap line she used last. It does mean that if the data carries the same text under two types, those two can still follow each other. I accept that, since the lists are what the data defines as distinct sets.

The memory stores positions in the list, not the CharaVoice objects or their texts. A position is unambiguous even if two entries share a message, and it relies on nothing about how CharaVoice compares. Positions only mean something relative to one particular list, so the memory has to be created in SetData, right where the lists are created. Any later call to SetData then begins with an empty history as well as new lists.

For the draw, I first collect the positions that are not in the recent queue, then build the rates from just those positions, and map the helper's answer back through the candidate list. That last step is the one that is easy to get wrong: the helper now returns a place in the shortened array, not in messages[type]. Keeping the candidates in list order and translating once, inside the picking method, lets changeMessage go on reading messages[type][index] as it does now.

An obvious alternative is to leave the full array alone and draw again whenever the result is a recent line. In the ordinary case that gives the same distribution, but it needs a loop with no natural bound. It never ends when the only line with a rate is the one just shown. Setting the rate of recent lines to zero is another option, but it leans on how the helper treats zeros and on what it does when every weight is zero. Leaving the lines out asks less of it.

The important edge is running out of usable lines. If a type has a single entry, holding it back leaves no candidates, and the character must still speak. So while no candidate has a rate above zero and the queue is not empty, I forget the oldest remembered line and collect again. This releases the line that has waited longest, which is better than discarding the whole history at once, because the most recent line stays held back whenever that is possible.

Take the rates 50, 30 and 20 with index 0 just shown and one line held back. Today the helper receives 50, 30, 20 and may well answer 0 again. With the new draw the candidates are positions 1 and 2 and the helper receives 30 and 20. An answer of 0 now means position 1, an answer of 1 means position 2, and the two keep their proportion of three to two.

Now take two lines with rates 10 and 0, where position 0 was just shown. The only candidate is position 1, which has no rate, so the queue gives up position 0 and both lines are candidates again. The helper receives 10 and 0, exactly what it receives today. If every rate is zero, or the list is empty, the queue drains in the same way and the helper is called with the full array, so whatever happens in those cases now still happens.

There is a cost to the weights that I should be honest about. Holding lines back flattens the long-run shares. With two lines at 90 and 10 and one held back, the two simply alternate, so the rare line appears half the time. That follows directly from never repeating, and no selection scheme avoids it with only two lines. It is also the reason the amount should be adjustable and not fixed in code.

I therefore make it a serialized integer called repeatGap, limited by a Range attribute from 0 to 5 and starting at 1. One is the smallest value that stops back-to-back repeats, and it disturbs the weights least. Scenes or prefabs saved without this field take the initial value, so the new behaviour applies without touching them. At 0 a position is dropped from the queue as soon as it is put in, so every draw sees the full list and the full rates, just as now.

A value larger than the number of lines needs no special rule. With two lines at 70 and 30 and a gap of 3, after positions 0 and 1 have both been shown there are no candidates, the oldest entry 0 is released, and position 0 is picked. Next time position 1 is the oldest and gets its turn. A position in the queue is never a candidate, so the queue cannot hold the same one twice and its length is always the number of distinct lines held back.

Nothing changes for callers. The my page manager asks for a Default message after the login bonus, and that first draw finds an empty history and uses the complete list. The adventure player only pauses and resumes the character, and neither of those touches the selection. The signature of changeMessage stays the same, and the text and voice still come from the one target it looks up.

Tests should pin down four things. With several rated lines and a gap of 1, no two successive messages of one type are the same line, even with a message of another type between them. With a single line, repeated calls keep showing it. When the only other line has a rate of zero, the rated line keeps appearing. With a gap of 0, the helper receives all the rates in list order on every call. The draw is random, so the first of these needs a long run of calls or a fixed seed, if the helper uses a source that can be seeded.

@@ -4,6 +4,8 @@
  * character's voice cue sheet and hooks taps to Tap lines. Each ChangeMessage stops the pending
  * timer, opens the balloon, picks a line and starts a new 15 second timer that shows a Timer line.
  * Lines therefore keep cycling until paused, and OnDestroy unloads the cue sheet.
+ * The lines shown last are remembered for each type and held back from the next pick, as long
+ * as another line with a rate is left.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,7 @@
 
 	private const float AnimationSpeed = 0.1f;
 	private const float MessageChangeTime = 15f;
+	private const int MaxRepeatGap = 5;
 
 	[SerializeField]
 	private RawImage image;
@@ -35,7 +38,19 @@
 	[SerializeField]
 	private Button tapButton;
 
+	/// <summary>
+	/// How many of the lines shown last are held back from the next pick of the same type.
+	/// 0 draws from all lines every time, so a line can follow itself.
+	/// </summary>
+	[SerializeField, Range(0, MaxRepeatGap)]
+	private int repeatGap = 1;
+
 	private Dictionary<MessageType, List<NetworkModel.CharaVoice>> messages;
+
+	/// <summary>
+	/// Positions in the lists of messages that were shown last, oldest first.
+	/// </summary>
+	private Dictionary<MessageType, Queue<int>> recentIndexes;
 
 	private CardMaster master;
 
@@ -56,6 +71,14 @@
 		messages[MessageType.Default] = new List<NetworkModel.CharaVoice>();
 		messages[MessageType.Tap] = new List<NetworkModel.CharaVoice>();
 		messages[MessageType.Timer] = new List<NetworkModel.CharaVoice>();
+
+		// The history holds positions in the lists above, so it starts over together with them.
+		recentIndexes = new Dictionary<MessageType, Queue<int>>();
+		foreach (var type in messages.Keys)
+		{
+			recentIndexes[type] = new Queue<int>();
+		}
+
 		foreach (var voice in model.character.charaVoice)
 		{
 			// Voice types must be 1 to 3; any other value has no list, and the dictionary indexer
@@ -91,10 +114,7 @@
 
 	private void changeMessage(MessageType type)
 	{
-		// The rates are passed as weights, and the returned index selects from the same list, so
-		// both keep one order.
-		var rates = messages[type].Select(m => (int)m.rate).ToArray();
-		var index = GameUtility.WeightRandomPickup(rates);
+		var index = pickMessageIndex(type);
 		var target = messages[type][index];
 
 		message.text = target.message;
@@ -106,6 +126,58 @@
 		StartCoroutine(timer);
 	}
 
+	/// <summary>
+	/// Picks a line of the type by weight, leaving out the lines shown last, and remembers it.
+	/// Returns its position in the list of the type.
+	/// </summary>
+	private int pickMessageIndex(MessageType type)
+	{
+		var voices = messages[type];
+		var recent = recentIndexes[type];
+
+		// When only lines without a rate are left, the line that has waited longest is released
+		// first. A type with a single line therefore keeps showing it.
+		var candidates = findCandidates(voices, recent);
+		while (recent.Count > 0 && !candidates.Any(i => (int)voices[i].rate > 0))
+		{
+			recent.Dequeue();
+			candidates = findCandidates(voices, recent);
+		}
+
+		// The rates are passed as weights in the order of the candidates, so the returned index
+		// selects a candidate, which in turn holds the position in the full list.
+		var rates = candidates.Select(i => (int)voices[i].rate).ToArray();
+		var index = candidates[GameUtility.WeightRandomPickup(rates)];
+
+		rememberIndex(recent, index);
+		return index;
+	}
+
+	/// <summary>
+	/// Positions of all lines that are not held back, in list order.
+	/// </summary>
+	private List<int> findCandidates(List<NetworkModel.CharaVoice> voices, Queue<int> recent)
+	{
+		var candidates = new List<int>();
+		for (var i = 0; i < voices.Count; i++)
+		{
+			if (!recent.Contains(i))
+			{
+				candidates.Add(i);
+			}
+		}
+		return candidates;
+	}
+
+	private void rememberIndex(Queue<int> recent, int index)
+	{
+		recent.Enqueue(index);
+		while (recent.Count > repeatGap)
+		{
+			recent.Dequeue();
+		}
+	}
+
 	private IEnumerator playVoice(string fileName)
 	{
 		//画面遷移中は鳴らさない
